Saving the SmartQ database is fragile. Every change rewrites the database file in place, so a failure part-way through a save leaves a truncated file. On the next start that file cannot be parsed, an empty database is used without any warning, and the first change saves that empty state over whatever was left. A missing data folder also makes every save fail. Saves should never damage the last good file, the previous save should be kept so it can be used when the main file turns out unreadable, and the data folder should be created when it is missing.

Right now `WriteToDisk` builds an `XmlSerializer`, opens a `StreamWriter` directly on `xmlPath`, serializes `this` into it and closes the writer. Opening the writer truncates the existing file at once, so from that moment until `Serialize` finishes the only copy of the user's data on disk is partial. The comment above those lines also says outright that the Data folder must already exist, and nothing creates it. If `Serialize` throws, `tw.Close()` is never reached and the handle stays open until the writer is collected.

The load side makes this worse. `LoadFromDisk` swallows every exception, and `LoadDatabase` returns false on any parse failure and leaves the previous instance in place, which on a fresh start is the empty one built by the private constructor. The empty `if(!LoadDatabase(xmlPath, doc)) { }` block shows that a failed load is simply ignored. After that, the QBox handlers are wired and every list add or remove calls `WriteToDisk`. So the first thing the user does after a bad start overwrites the damaged file with an empty database, and the links are gone for good.

Take a concrete case. The file at the default path, under `JumpPanel\Data\SmartQDatabase.xml` in the application data folder, holds a few hundred shortcuts. A save throws half-way through serialization. The file now ends mid-element. On the next start `doc.Load` throws, `LoadDatabase` returns false, the instance stays empty, and moving one item out of the inbox commits a transaction that writes an almost empty file. With the new lines, the same failure happens while writing `SmartQDatabase.xml.tmp`. `SmartQDatabase.xml` is never opened for writing, so the next start loads every shortcut as before and the leftover temporary file is simply overwritten by the next save.

The second case is a first run on a machine where the Data folder does not exist. Today `CreateDatabaseFile` throws from `outDoc.Save`, `LoadFromDisk` swallows it, an empty database is used, and then every `WriteToDisk` triggered by a list change throws a directory-not-found error back into whatever added or removed the item. With the new lines, both `CreateDatabaseFile` and `WriteToDisk` create the folder first. The file is created on load and every later save succeeds.

The fix is the usual write-then-swap pattern. Serialization goes to a temporary file next to the database inside a `using` block, so the writer is closed even when `Serialize` throws. Only after the temporary file is complete is it moved into place. For that move I use `File.Replace` with a backup path. It swaps the files in one operation and at the same time turns the file being replaced into `SmartQDatabase.xml.bak`. That backup is what makes recovery possible later.

I considered keeping the in-place write and only wrapping it in a try/catch that restores some copy made beforehand. That still leaves the truncated window whenever the process dies rather than throws, so a temporary file is the only thing that really protects the last good save. I also considered a timestamped backup per save. Saves are very frequent here, because every list change saves unless a transaction or bunch operation is open, so that would litter the folder. A single rolling backup of the previous save is enough to recover from one bad write.

`File.Replace` is not available on every file system and can fail on some shares, throwing `PlatformNotSupportedException` or an `IOException`. In those cases the helper falls back to the same steps taken one at a time: copy the target to the backup, delete the target, then move the temporary file into place. The fallback first checks whether the target still exists, because a failed `File.Replace` may already have moved it aside. When no target exists at all, which is the first save after the folder was created, there is nothing to back up and the temporary file is just moved. The fallback has a short window between the delete and the move. The load side covers that window, as described below.

All of this stays inside the `transactionInProgressSyncLock` block of `WriteToDisk`, together with the serialization. Two saves therefore cannot race on the temporary file or the rename, and a transaction still cannot begin or end in the middle of a save. The checks on `transactionInProgress` and `bunchOperationInProgress` are untouched, so the number of saves does not change. Only how each save reaches the disk changes.

The temporary and backup names are derived from `xmlPath` every time they are needed, rather than stored in fields. `DatabaseXmlPath` has an internal setter that the program uses to point at another file from the command line, so the side files must follow whatever path is current. I keep these as private static properties. The serializer ignores statics, and ignores non-public members as well, so the stored XML does not change. The encoding stays the same too, because the writer is still a plain `StreamWriter` on a path, only a different one.

Loading changes in two places. If the main file is missing but a backup exists, the backup is copied into place instead of creating an empty file. That covers the fallback window above and a user who deleted the wrong file. If the main file exists but cannot be parsed, it is first copied to `SmartQDatabase.xml.corrupt`, so the damaged data survives for manual rescue. Then the backup is tried. When the backup loads, `LoadDatabase` has already set `instance` from it, and the backup is also copied over the main file.

That last copy matters. Without it, the next save would call `File.Replace` and turn the unreadable main file into the new backup, which would throw away the only good copy. If neither file loads, behaviour is what it was before: the previous or empty instance stays in use. The difference is that the damaged file is kept aside. Any exception on these paths still ends in the existing catch, and `loading` is still cleared in `finally` before the handlers are wired.

What callers notice is small. `WriteToDisk` no longer fails when the folder is missing. Afterwards `SmartQDatabase.xml.bak` sits next to the database file, and after a bad file `SmartQDatabase.xml.corrupt` does too. The importer gets its target through `GetInstance` and adds shortcuts one by one, so it goes through the same path and now rotates the backup on each add. That is a little more disk work but does not change what it stores. Once the importer has finished adding, the backup holds the database as it was one save earlier. That is the intended trade-off, because the backup protects against a bad write, not against deliberate changes.

The comments need fixing along the way. The one in `WriteToDisk` about the folder having to exist becomes false. So does the note in `CreateDatabaseFile` about `Save` failing on a missing directory, which now only describes other failures. The summary of `LoadFromDisk` and its note about errors should mention the backup.

Tests should pin down several cases. A serializer failure during save leaves the previous main file byte for byte unchanged. A save into a missing folder creates it and writes a file that loads back. After two saves, the backup holds the first one. A main file cut off mid-element together with a valid backup loads the backup's shortcuts, leaves a `.corrupt` copy of the damaged file, and puts a readable main file back. A missing main file with a backup present is restored rather than replaced by an empty database. Finally, with both files unreadable, the instance stays empty and no exception escapes `LoadFromDisk`.

@@ -31,6 +31,20 @@
 		private static string xmlPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\JumpPanel\\Data\\SmartQDatabase.xml";
 
 		/// <summary>
+		/// The previous save is kept next to the database file, and each save is first written to
+		/// a temporary file beside it. Both follow DatabaseXmlPath when Program changes it.
+		/// </summary>
+		private static string BackupXmlPath
+		{
+			get { return xmlPath + ".bak"; }
+		}
+
+		private static string TempXmlPath
+		{
+			get { return xmlPath + ".tmp"; }
+		}
+
+		/// <summary>
 		/// Double-checked locking, so concurrent first calls build a single instance.
 		/// </summary>
 		public static SmartQDatabase GetInstance()
@@ -193,13 +207,60 @@
 					if(!bunchOperationInProgress)
 					{
 						XmlSerializer xs = new XmlSerializer(typeof(SmartQDatabase));		
-						// Rewrites the whole file every time. The Data folder must already exist.
-						TextWriter tw = new StreamWriter(xmlPath);
-						xs.Serialize(tw, this);
-						tw.Close();
+						// The whole database goes to a temporary file first, so a failure part-way
+						// through leaves the last saved file untouched. The Data folder is created
+						// when missing.
+						EnsureDataFolder(xmlPath);
+						string tempPath = TempXmlPath;
+						using(TextWriter tw = new StreamWriter(tempPath))
+						{
+							xs.Serialize(tw, this);
+						}
+						ReplaceDatabaseFile(tempPath, xmlPath, BackupXmlPath);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Creates the folder that holds the database file when it is missing.
+		/// </summary>
+		private static void EnsureDataFolder(string filePath)
+		{
+			string folder = Path.GetDirectoryName(filePath);
+			if(!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+				Directory.CreateDirectory(folder);
+		}
+
+		/// <summary>
+		/// Moves a completely written file into place. The file it replaces becomes the backup, so
+		/// the previous save is still available if the new one can't be read later.
+		/// </summary>
+		private static void ReplaceDatabaseFile(string newFile, string targetFile, string backupFile)
+		{
+			if(File.Exists(targetFile))
+			{
+				try
+				{
+					File.Replace(newFile, targetFile, backupFile);
+					return;
+				}
+				catch(PlatformNotSupportedException)
+				{
+				}
+				catch(IOException)
+				{
+				}
+
+				// File.Replace is not supported on every file system; the same steps are then
+				// taken one at a time. The target may already have been moved to the backup.
+				if(File.Exists(targetFile))
+				{
+					File.Copy(targetFile, backupFile, true);
+					File.Delete(targetFile);
+				}
+			}
+			File.Move(newFile, targetFile);
 		}
 
 		// Create an empty SmartQDatabase file with this form:
@@ -272,8 +333,9 @@
 				root.AppendChild(inbox);
 				root.AppendChild(xBox);
 				root.AppendChild(highPriorityItemsHistory);
-				// Save doesn't create missing directories. The exception reaches LoadFromDisk,
-				// which swallows it, and an empty database is used.
+				// Save doesn't create missing directories, so the folder is made first. Any other
+				// failure reaches LoadFromDisk, which swallows it, and an empty database is used.
+				EnsureDataFolder(filePath);
 				outDoc.Save(filePath);
 			}
 			catch (Exception ex)
@@ -284,28 +346,40 @@
 
 		/// <summary>
 		/// Load SmartQDatabse from xml file to memory.
-		/// If the xml file is not existed in local folder, it will create.
+		/// If the xml file is not existed in local folder, it is restored from the backup of the
+		/// previous save, or created when there is no backup either.
 		/// </summary>
 		public static void LoadFromDisk()
 		{
 			XmlDocument doc = new XmlDocument();
 			try
 			{
-				// Errors are not reported. A missing, unreadable or unparsable file leaves the
-				// current instance, or a fresh empty one, in use.
+				// Errors are not reported. When neither the file nor its backup can be read, the
+				// current instance, or a fresh empty one, stays in use.
 				loading = true;
-				//If the xml file is not existed in local folder, it will create.
+				//If the xml file is not existed in local folder, restore the backup or create it.
 				//--------------------------------------------------------------
 				if(!File.Exists(xmlPath))
 				{
-					CreateDatabaseFile(xmlPath);
-				}
-
-
-				//Load from disk
+					if(File.Exists(BackupXmlPath))
+						File.Copy(BackupXmlPath, xmlPath);
+					else
+						CreateDatabaseFile(xmlPath);
+				}
+
+
+				//Load from disk, falling back to the backup of the previous save
 				//--------------------------------------------------------------
 				if(!LoadDatabase(xmlPath, doc))
 				{
+					// The unreadable file is kept aside, because the next save replaces it
+					File.Copy(xmlPath, xmlPath + ".corrupt", true);
+					if(LoadDatabase(BackupXmlPath, new XmlDocument()))
+					{
+						// Put the good copy back in place, so the next save turns it, and not the
+						// unreadable file, into the backup
+						File.Copy(BackupXmlPath, xmlPath, true);
+					}
 				}
 			}
 			catch
